The trade risk setting dialog treats actions that take nothing away as real edits. Clearing a list that is already empty marks the dialog as changed. Pressing remove in editing mode with nothing selected still asks the user to confirm deleting 0 items, and a Yes drops them out of editing mode. The change mark should appear only when the list really loses items. Removal with no selection should do nothing and leave editing mode on. What gets deleted should be exactly what the user was asked about, so that the prompt and the change mark can be trusted.

HasChange is meant to tell whether the dialog holds something different from what it opened with, but two places set it without checking that anything happened. ClearCommand sets it to true and then calls Clear, whatever the list contains, and its own comment admits as much. SelectionManager_RemoveEvent guards against a null or empty argument, but after that it sets the flag without looking at whether RemoveAll took anything out. Whoever reads the flag is probably deciding whether there is something to save, so a false positive costs the user a pointless question or a pointless save.

RemoveSelectedCommand has the matching fault one step earlier. Its only precondition is IsEditingIteration, so with no item selected it still builds the confirmation text around SelectedCount and shows it. The user is asked about deleting 0 items. If they answer Yes, RemoveEvent is raised with whatever GetSelectedItems returns, presumably an empty list, and IsEditingIteration goes to false. The visible result is that they are thrown out of editing mode for a removal that never took place.

There is a subtler mismatch in the same command. The number in the prompt comes from SelectedCount before the box opens, while the items come from GetSelectedItems after it closes. A modal box still lets dispatched work run, so the list or the selection could move in between, and the confirmed number would then not describe what is deleted. I read the selection once, ahead of the prompt, and use that one list for the emptiness check, the count in the text and the argument to RemoveEvent. This relies on GetSelectedItems returning a fresh list and not a live one; it probably does, but that still has to be checked.

Reading early means an item in that list may already be gone from TradeRiskSettingItemList by the time the user says Yes. That is why the handler needs its own check and cannot lean on the command. I compare the list's Count before and after RemoveAll and set HasChange only if it dropped. Using a return value from RemoveAll would be shorter, but nothing in these lines shows that it returns one. Looping over Remove would also report success, yet it takes out only the first match for each item, whereas RemoveAll drops every match, so I keep the existing call.

For the empty selection I considered passing a CanExecute predicate so the button greys out. That depends on the command being requeried each time a checkbox changes, and if it is not, the button could stay disabled with items selected. An early return inside the action has no such risk and sits naturally beside the existing IsEditingIteration check. The cost is that the press is silent, which seems right when there is nothing to ask.

Two examples make the difference concrete. With an empty list and HasChange false, ClearCommand today leaves HasChange true; afterwards it returns at once and HasChange stays false. With three items, editing on and none selected, the remove command today prompts with 0 and a Yes ends editing; afterwards there is no prompt, RemoveEvent is not raised and editing stays on. With two of the three selected, the prompt says 2, a Yes leaves one item, HasChange becomes true and editing ends, just as now.

In ClearCommand I keep the present order for a non-empty list, flag first and Clear second, so anything listening to the flag sees the same sequence. TradeRiskSettingViewModel derives from this class and both adds to and iterates the list; none of the member signatures it relies on move. Several comments describe the unconditional marking, including the one at the top, so they have to be reworded along with the behaviour.

Tests should pin down clearing an empty and a filled list, and the remove handler given items no longer in the list, which must leave HasChange alone. For the remove command, the case worth fixing is an empty selection: no prompt, no RemoveEvent, and IsEditingIteration still true. That one may need the message box replaced or avoided, but the empty path never reaches it, so it can run unattended.

@@ -3,7 +3,8 @@
  * list of them. The list is wrapped in a collection view and shared with a nested selection
  * manager, together with a lock created in the constructor. That manager confirms removal with the
  * user and raises RemoveEvent, and the view model then deletes those items. Removing or clearing
- * marks the dialog changed, and ConfirmCommand raises ConfirmEvent and then closes.
+ * marks the dialog changed when the list actually loses items, and ConfirmCommand raises
+ * ConfirmEvent and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     public class TradeRiskSettingItemSetViewModel : CloseableViewModel
     {
         /// <summary>
-        /// Dirty flag; this class only ever sets it to true, on removal or clear.
+        /// Dirty flag; this class only ever sets it to true, on a removal or clear that takes at
+        /// least one item out of the list.
         /// </summary>
         private bool _HasChange;
         public bool HasChange
@@ -92,14 +94,19 @@
 
         /// <summary>
         /// Null or empty input returns without marking a change. Otherwise every passed item is
-        /// removed from the list.
+        /// removed from the list, and a change is marked only if the list became shorter.
         /// </summary>
         private void SelectionManager_RemoveEvent(IList<TradeRiskSettingItemEx> items)
         {
             if (items == null || items.Count == 0)
                 return;
+            // The items may have left the list while the user was still answering the prompt.
+            int countBefore = this.TradeRiskSettingItemList.Count;
             this.TradeRiskSettingItemList.RemoveAll(x => items.Contains(x));
-            HasChange = true;
+            if (this.TradeRiskSettingItemList.Count < countBefore)
+            {
+                HasChange = true;
+            }
         }
 
         public class TradeRiskSettingItemsSelectionManager : ItemsSelectionManager
@@ -115,18 +122,25 @@
                 {
                     if (_RemoveSelectedCommand == null)
                     {
-                        // Runs only while the inherited IsEditingIteration is true. A Yes answer
-                        // hands the selected items to RemoveEvent and then resets the flag; a No
-                        // answer changes nothing.
+                        // Runs only while the inherited IsEditingIteration is true and something is
+                        // selected; otherwise nothing is asked and the flag keeps its value. The
+                        // selection is read once, before the prompt, so a Yes answer hands
+                        // RemoveEvent the items the user was asked about and then resets the flag;
+                        // a No answer changes nothing.
                         _RemoveSelectedCommand = new RelayCommand(o =>
                         {
                             if (!IsEditingIteration)
                             {
                                 return;
                             }
-                            if (MessageBoxUtils.WPFMessageBox.Show(string.Format(Res_AreYouSureYouWantToDeleteTheSelected + "{0}" + Res_Term, SelectedCount), Res_Remind, MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes)
+                            IList<TradeRiskSettingItemEx> selectedItems = GetSelectedItems<TradeRiskSettingItemEx>();
+                            if (selectedItems == null || selectedItems.Count == 0)
                             {
-                                RemoveEvent?.Invoke(GetSelectedItems<TradeRiskSettingItemEx>());
+                                return;
+                            }
+                            if (MessageBoxUtils.WPFMessageBox.Show(string.Format(Res_AreYouSureYouWantToDeleteTheSelected + "{0}" + Res_Term, selectedItems.Count), Res_Remind, MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes)
+                            {
+                                RemoveEvent?.Invoke(selectedItems);
                                 IsEditingIteration = false;
                             }
                         });
@@ -175,7 +189,11 @@
                 {
                     this._ClearCommand = new RelayCommand(param =>
                     {
-                        // Marks a change even when the list was already empty.
+                        // Clearing an empty list takes nothing away, so no change is marked.
+                        if (TradeRiskSettingItemList.Count == 0)
+                        {
+                            return;
+                        }
                         HasChange = true;
                         TradeRiskSettingItemList.Clear();
                     });
